Honour the overwrite attribute on function-level variable declarations. Today a module-level variable can be redeclared when the new declaration is marked overwrite, but the same declaration inside a function fails on the duplicate name, and the attribute is silently ignored. Scripts should be able to rely on one rule in both scopes: overwrite replaces the earlier variable, constants included, with a fresh default value of the new type, and one undeclare still frees the name. Redeclaring without overwrite must still fail with an ArgumentException, now reading "Variable already defined: " plus the name, as at module level.

Both declaration methods build the same thing. They create a RegisteredVariableDetails, give it a default-initialised VariableValue of the declared type, attach the attributes and call Validate, which is where IsOverwrite gets its value. The module method then looks at that flag when the name is already taken. The function method computes the flag in exactly the same way and never reads it, because it goes straight to FunctionVariables.Add.

So the cause is a missing decision, not missing information. The Evaluator already passes an attributes list into DeclareFunctionVariable, just as it does for the module method, so an overwrite marker that a script writes inside a function should reach this class. The existing summary even says that no overwrite attribute changes the outcome. That is a gap a script author has no way to guess from the module behaviour.

Take a function scope that holds "total" as an integer with the value 5, and a second declaration of "total" as a string whose attributes make IsOverwrite true. Under the present lines, Dictionary.Add finds the key and throws an ArgumentException, and the integer stays registered. Under the new lines the entry for "total" becomes the new one, typed as a string and holding the default that InitDefault gives, and that same value object is returned to the caller.

Now take the same second declaration without overwrite. Today it throws the ArgumentException that the dictionary raises, with whatever wording the runtime uses. Afterwards it throws an ArgumentException reading "Variable already defined: total". I keep the exception type so that anything catching it by type goes on working, and I take the wording from the module method because it speaks of a variable and not of a dictionary key.

The smallest way to do this is to copy the ContainsKey and IsOverwrite branch into the function method. I would rather not, because the two methods drifted apart precisely by being near copies of each other. A private TryDeclare that takes the scope dictionary, builds the entry, applies the overwrite rule and reports whether the name was accepted puts the rule in one place. Its shape, a bool result with an out value, follows the Try methods this class already has.

TryDeclare leaves the refusal to its callers, since the two scopes throw different exception types today. The module method throws a plain Exception and should go on doing so, with its text untouched. If the helper threw by itself, it would either have to take an exception type from outside or change one of the two. Returning false keeps that difference in the open, one throw in each declaring method.

The other design I weigh is shadowing: keep the earlier entry aside and bring it back on undeclare. It sounds attractive for nested blocks, but it clashes with how function variables are released. The Evaluator undeclares a parameter by name, once per parameter. If a function body redeclared a parameter with overwrite, that single undeclare would uncover the original instead of freeing the name, and the next declaration of that parameter on the same manager would fail. Plain replacement leaves one entry per name, so one removal is enough.

Replacement also behaves sensibly in a loop. A body that declares an overwrite variable on every pass simply swaps the entry each time, and the dictionary does not grow. With a stack of hidden entries, each pass without a matching undeclare would leave another one behind. The price is that the earlier value is gone for good, which is already what overwrite means at module level, so I state it in the comments instead of trying to soften it.

Constants deserve a thought. The module branch looks only at the incoming declaration's IsOverwrite and never asks whether the existing entry is const, so overwrite can replace a module constant today. The shared rule carries that over to functions: a constant "limit" gives way to an overwrite declaration of "limit", and is refused otherwise. A stricter rule for functions would bring back the kind of mismatch this work is meant to remove.

For modules nothing should move. A new name is stored, a taken name with overwrite is replaced, and a taken name without it throws the same Exception. Storing through the indexer covers both the new and the replaced case once the refusal has been ruled out. Completion is still logged only on success, since the throw comes before LogCompleted in both methods, as it does now. The entry is still built and validated before the name is checked, so a failure in InitDefault or Validate surfaces at the same point as before.

One interaction still has to be checked on the calling side. The Evaluator copies parameter values back from FunctionVariables by name after a call. If the body has replaced a parameter with overwrite, the value copied back is the replacement's, possibly of another type. That is probably what a script author expects from overwrite, and the name is still present for the lookup, but it is a situation that could not arise before, because the redeclaration failed.

Tests should pin down the function scope first: redeclaring with overwrite returns a fresh default value, the entry carries the new type, and a single undeclare leaves the name free for an ordinary declaration. Next comes the refusal without overwrite, checked for the ArgumentException type, the message and the survival of the original entry. A const entry replaced through overwrite is worth its own case. On the module side, one replaced name and one refused name are enough to show that sharing the rule has not altered it. The comments that describe the old function behaviour need to change along with the code, since they would otherwise say the opposite of what it does.

@@ -5,7 +5,9 @@
  * false when the name is absent there, so a caller can try the scopes one by one. TryGetVariable
  * searches function, then module, then static scope, and applies Filter only to the module and
  * static scopes. Function variables are added and removed in pairs through
- * Declare/UndeclareFunctionVariable.
+ * Declare/UndeclareFunctionVariable. Declaring a name that is already taken in the function or
+ * module scope needs the overwrite attribute, which replaces the entry; a replaced function
+ * variable still needs only one removal.
  */
 using BrileDex.Diagnostics;
 using RalveTra;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Keyed by plain name with no nesting, so only one function-level variable of a given name
-        /// can exist at a time.
+        /// can exist at a time. A declaration marked overwrite takes the place of the earlier one.
         /// </summary>
         public Dictionary<string, RegisteredVariableDetails> FunctionVariables { get; set; } = new Dictionary<string, RegisteredVariableDetails>();
         public Dictionary<string, RegisteredVariableDetails> StaticVariables { get; set; } = new Dictionary<string, RegisteredVariableDetails>();
@@ -44,6 +46,46 @@
             string threadId)
         {
             var stackId = CallsStack.Instance.Log("LVM Declaring function-level variable: " + typeDef.TypeName + " " + name, ct, threadId);
+            VariableValue vv;
+            if (!TryDeclare(ModuleVariables, typeDef, name, attributes, out vv))
+            {
+                throw new Exception("Variable already defined: " + name);
+            }
+            CallsStack.Instance.LogCompleted(stackId, ct, threadId);
+            return vv;
+        }
+        /// <summary>
+        /// Declaring the same name twice without UndeclareFunctionVariable in between throws,
+        /// unless the new declaration is marked overwrite. In that case the earlier variable is
+        /// replaced for good, even if it is const, and does not come back on undeclare.
+        /// </summary>
+        internal VariableValue DeclareFunctionVariable(ValueTypeDef typeDef, string name,
+            List<string> attributes,
+            CancellationToken ct,
+            string threadId)
+        {
+            var stackId = CallsStack.Instance.Log("LVM Declaring function-level variable: " + typeDef.TypeName + " " + name, ct, threadId);
+            VariableValue vv;
+            if (!TryDeclare(FunctionVariables, typeDef, name, attributes, out vv))
+            {
+                // ArgumentException, not the plain Exception of the module scope, so that callers
+                // catching a duplicate function-level name by type keep working.
+                throw new ArgumentException("Variable already defined: " + name);
+            }
+            CallsStack.Instance.LogCompleted(stackId, ct, threadId);
+            return vv;
+        }
+        /// <summary>
+        /// Holds the one overwrite rule shared by the function and module scopes. Returns false,
+        /// leaving the scope untouched, when the name is taken and the new declaration is not
+        /// marked overwrite.
+        /// </summary>
+        private static bool TryDeclare(Dictionary<string, RegisteredVariableDetails> scope,
+            ValueTypeDef typeDef, string name,
+            List<string> attributes,
+            out VariableValue result)
+        {
+            result = null;
             RegisteredVariableDetails rvd = new RegisteredVariableDetails();
             VariableValue vv = new VariableValue(typeDef);
             vv.InitDefault();
@@ -53,45 +95,18 @@
             // Derives IsOverwrite and IsConst from the attributes; without this call the duplicate
             // check below would always see overwrite as false.
             rvd.Validate();
-            if (ModuleVariables.ContainsKey(name))
-            {//Already defined, remove the current one and add this one
-                // Replacing the entry drops the old value object from the table; the returned vv
-                // is the new one.
-                if (rvd.IsOverwrite)
-                {
-                    ModuleVariables[name] = rvd;
-                    CallsStack.Instance.LogCompleted(stackId, ct, threadId);
-                    return vv;
-                }
-                throw new Exception("Variable already defined: " + name);
-            }
-
-            ModuleVariables.Add(name, rvd);
-            CallsStack.Instance.LogCompleted(stackId, ct, threadId);
-            return vv;
-        }
-        /// <summary>
-        /// Uses Dictionary.Add, so declaring the same name twice without UndeclareFunctionVariable
-        /// in between throws, and no overwrite attribute changes that.
-        /// </summary>
-        internal VariableValue DeclareFunctionVariable(ValueTypeDef typeDef, string name,
-            List<string> attributes,
-            CancellationToken ct,
-            string threadId)
-        {
-            var stackId = CallsStack.Instance.Log("LVM Declaring function-level variable: " + typeDef.TypeName + " " + name, ct, threadId);
-            RegisteredVariableDetails rvd = new RegisteredVariableDetails();
-            VariableValue vv = new VariableValue(typeDef);
-            vv.InitDefault();
-            rvd.Attributes = attributes;
-            rvd.TypeDef = typeDef;
-            rvd.Value = vv;
-            rvd.Validate();
-            FunctionVariables.Add(name, rvd);
-            CallsStack.Instance.LogCompleted(stackId, ct, threadId);
-            return vv;
-        }
-        /// <summary>
+            if (scope.ContainsKey(name) && !rvd.IsOverwrite)
+            {
+                return false;
+            }
+            // Replacing an entry drops the old value object from the table; the result is the new
+            // one.
+            scope[name] = rvd;
+            result = vv;
+            return true;
+        }
+        /// <summary>
+        /// Frees the name with a single call, however often it was redeclared with overwrite.
         /// Removing a name that is absent is silently ignored, because Dictionary.Remove just
         /// returns false.
         /// </summary>
